Renewing a repository session can take a while, and the browser may have navigated away or dropped the request by the time the reconnect returns. Today the page still gathers the repository's login information and turns it into JSON, although nobody is left to read it. On a page that probably gets requested again and again, that is wasted server work. Abandoned requests should still renew the connection, but should not pay for a payload nobody receives. Requests whose client is still waiting must get exactly the result they get now, and failures during the renewal must still be logged.

The page does two different kinds of work in one run. First it renews server-side state: AutoReconnect, then GetRepositoryByName, then CheckConnectionLocalization. After that it creates a JavaScriptSerializer, asks ConnectionData.GetLoginInfo for the repository's login information and serializes the result into LoginInfosJson. The first part matters whether or not anyone is listening, because the session it refreshes outlives the request. The second part exists only for the page text that goes back to the browser, yet it runs unconditionally once the first part has gone through.

The gap between the two is where time passes. AutoReconnect probably talks to a repository server, so it is likely the slowest call here, and a user who clicks elsewhere in the meantime leaves a request whose response has no destination. A renewal page is probably requested repeatedly by open pages, so these abandoned runs add up under load, especially when the repository is slow and the server can least afford extra work.

I want to ask the response whether its client is still connected, and build the JSON only if it is. The right moment is after the reconnect, the lookup and the localization check. Asking before AutoReconnect would be cheaper still, but it would let a closed request skip the renewal itself, and another window on the same session may depend on that. Asking late also keeps any exception from those three calls on its present path, whatever the client has done. The payload steps move into a small method, BuildLoginInfosJson, so the condition in the handler reads as one decision.

I also consider keeping one serializer for all requests, or remembering the finished JSON between renewals. A shared serializer saves only a small allocation and raises a question about concurrent use, since its instance members are not documented as thread safe. Remembered JSON would be a bigger saving, but I have no sign in this code of when login information changes, and handing a waiting page stale data after a reconnect is worse than the cost. Skipping work that has no reader needs no such assumption.

Take a request with repoName set to Sales whose client waits. Under the present lines LoginInfosJson ends as the serialized login information and Succeed as true; under the new lines the connected check passes, the same calls run on the same repository, and both values are the same. Now let the browser close the request during AutoReconnect. At present the JSON is still built and Succeed is true. Afterwards LoginInfosJson stays at the literal null and Succeed is still true, because the renewal did work. If AutoReconnect throws, both forms leave null and false, and the exception is logged.

There are some edges to accept. A client that leaves just after the check still costs a full serialization, which is no worse than today. A proxy that holds its own connection open makes the client look present, so nothing is saved there, but nothing breaks either. One difference is visible in the log: if gathering or serializing the login information would have failed for an abandoned request, that failure no longer occurs and so is not recorded. I find that acceptable, since the same fault appears on the next request that has a reader. The combination of a true Succeed and a null payload is new, so the comments on both fields and the opening comment have to say when it arises.

A test should pin down three cases with a worker request whose connected state can be controlled. A connected client gets the same JSON as before with Succeed true. A disconnected one still triggers the reconnect, leaves the null literal and reports Succeed true. A reconnect that throws leaves null and Succeed false and is logged, in either connection state. It still has to be checked that the page markup simply prints the two fields, so that a null payload renders harmlessly into a response nobody reads.

@@ -1,9 +1,9 @@
 /*
  * Handles a page request by reconnecting the session's connection to the repository named in the
  * repoName request value. It then serializes that repository's login information to JSON for the
- * page to use. Any exception along the way is logged and leaves Succeed false. Because the JSON is
- * assigned only as the last step of a successful run, a failure leaves LoginInfosJson at its
- * initial value.
+ * page to use. Any exception along the way is logged and leaves Succeed false. The JSON is built
+ * only if the client is still connected once the renewal is done, so a failure and an abandoned
+ * request both leave LoginInfosJson at its initial value.
  */
 using System;
 using System.Web;
@@ -23,10 +23,14 @@
     /// </summary>
     public partial class RenewSession : ConnectedPage
     {
+        /// <summary>
+        /// True once the connection has been renewed, even if the client has left in the meantime
+        /// and no login information was built for it.
+        /// </summary>
         protected bool Succeed;
         /// <summary>
         /// Starts as the JSON literal null, which stays in place whenever renewal fails before
-        /// serialization finishes.
+        /// serialization finishes, or when the client is gone before serialization starts.
         /// </summary>
         protected string LoginInfosJson = "null";
 
@@ -49,8 +53,13 @@
                 connectionManager.AutoReconnect(repositoryName, context);
                 WARepository repo = connectionManager.GetRepositoryByName(repositoryName, false);
                 CheckConnectionLocalization();
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                LoginInfosJson = serializer.Serialize(ConnectionData.GetLoginInfo(new List<WARepository>() { repo }));
+
+                // The renewal above is kept for the session in any case. The login information only
+                // serves the response, so it is not built for a client that left while waiting.
+                if (context.Response.IsClientConnected)
+                {
+                    LoginInfosJson = BuildLoginInfosJson(repo);
+                }
                 Succeed = true;
             }
             catch (Exception ex)
@@ -62,5 +71,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Collects the login information of a repository and serializes it for the page.
+        /// </summary>
+        /// <param name="repo">The repository whose connection has been renewed</param>
+        /// <returns>The login information as JSON</returns>
+        private string BuildLoginInfosJson(WARepository repo)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Serialize(ConnectionData.GetLoginInfo(new List<WARepository>() { repo }));
+        }
+        #endregion
     }
 }
